While an entered OTP is being confirmed with the server, nothing in our handler stops the user from going back or submitting again. Going back leaves a page whose result still arrives and navigates later, and a second submit sends the one-time code twice. The locked-OTP outcome also never takes the waiting sign down, unlike the other outcomes. We want a confirmation to be a single run. Until it ends, back and repeat submits do nothing, and every outcome, including failed navigation, ends it and clears the waiting sign. Destinations, dialogs and draft contents stay as they are.

The OTP page reports two user actions to MyOTPCallback: back, through OnBackNaviagePage, and confirm, through OnConfirmOTP. Today these two know nothing of each other. The back handler calls PopAsync unconditionally, and the confirm handler goes straight into its try block, shows the waiting sign and awaits the server. Nothing records that an OTP is already on its way, so the only thing standing between the user and a second action is the waiting sign itself.

How well the sign blocks input I can only infer; it is probably an overlay on the page, and a hardware back key may well get past it. I don't want correctness to rest on that. The code being sent is one-time, so the handler that spends it should be the one that knows it is being spent, whatever the overlay happens to intercept.

Take back pressed while the request is in flight. Under the present lines the OTP page pops at once, but the awaited call carries on. When it succeeds, the local draft save can still run for a new application, and then the queued lambda asks NavigationUtils to push IFinWaitingPage from a page that has already been popped. The user has left, yet the application moves ahead behind them. With the new lines, OnBackNaviagePage sees confirming as true and returns, and the outcome arrives on a page that is still there.

Take confirm fired twice with the same reference and code. Today both calls reach the server. If the first is accepted, the second probably comes back as an error, because the code has been used, and the two outcomes then compete: one navigates to the waiting page while the other opens a dialog and clears the field. With the new lines, the second call finds confirming set and returns true without showing the sign or sending anything, and only the first call decides what the user sees.

Returning true for the dropped call is deliberate. The method's own summary says it returns true on every path, errors and exceptions included, with the outcome expressed through navigation and dialogs. Returning false would introduce a value the OTP page has never received from this handler, and I would have to check what it does with it. True keeps that contract, and I extend the summary so the dropped call is documented as well.

The other half of the problem is how a run ends. On success, on an ordinary error and on an exception, the queued lambda calls RemoveWaitingSign. The locked case does not: a response with IsUnsuccessPage true and ErrorCode "M0293" pushes the unsuccess page with code "OTPLock" and stops there. Perhaps the sign disappears with the replaced page, but that is luck rather than intent. Once a flag has to be released too, a branch that forgets its ending becomes a real trap.

So I give the ending a single home. EndConfirmation sets confirming to false and then removes the sign, in that order, so that trouble in removing the sign cannot leave the flag stuck. Every outcome goes through it, either directly or through LeaveOTPPage, which awaits the navigation and calls EndConfirmation in a finally block. At present, if the push throws in the success or exception branch, the removal after it is skipped and the sign stays up; the finally closes that hole without swallowing the exception.

LeaveOTPPage takes the navigation as a Func<Task> rather than a page instance. There are two reasons. The target pages are currently constructed inside the lambda queued to the main thread, and a delegate keeps their construction there. It also leaves each call to PushAndRemoveNavigationStack written as it is now, with the same arguments and the value 1, so I need not assume anything about the parameter type the helper declares for its pages.

I considered releasing the flag in a finally around the whole body of OnConfirmOTP. It looks simpler, but it is wrong here: navigation is queued with BeginInvokeOnMainThread and not awaited by the method, so that finally would run before the push had happened. There would be a gap in which back works again just as the waiting page is about to open. The end belongs inside the queued work, where the sign already comes down.

The ordinary error needs a different order from the leaving outcomes. There the user stays on the OTP page, and the sign has to be gone before the dialog appears, as it is today. I therefore end the run first, then await ShowErrorDialog, then call ClearOTP. Holding the flag until the dialog closes would be slightly stricter, but if the dialog never completed, the user would be stuck on a page that ignores both back and confirm. Releasing early is the safer side.

The error handling moves into ShowConfirmError, mainly because the three nested ifs and two lambdas hide which branch ends the run. The test for the lock keeps its meaning: the flag must be non-null, then true, and only then is ErrorCode upper-cased and compared. Short-circuiting preserves that order, so "m0293" with the flag set still counts as locked, while "M0293" with a null or false flag still gives the dialog. The call stays inside the try, so an exception while evaluating it still reaches the catch.

A plain bool is enough for the flag. It is checked and set before the first await, so two confirms arriving one after the other on the UI thread cannot both pass, and it is cleared in work queued to that same thread. I assume the OTP page raises its actions there, which is how a page normally behaves. The flag belongs to the instance, and a new MyOTPCallback is created for each OTP page, so a run on one page cannot block another; I note that where the instance is made.

For the rest of the program nothing changes shape. IFinConfirmNCBPage awaits req_enhancementOTP, and its signature and result are untouched, as are those of the two overrides. On success, ClearOTP still comes after the navigation and the removal of the sign. What a user can notice is limited to back and repeated confirms having no effect during a run, and the sign reliably coming down after a lock or a failed push.

Tests should hold the server call open and check that a second OnConfirmOTP returns true with only one request sent, and that OnBackNaviagePage does not pop. Completing the call with an ordinary error should show the dialog, clear the field, and make both back and a new confirm work again. The locked response should lead to the unsuccess page with the sign removed, and a navigation that throws should still leave confirming false. The connection and navigation helpers are reached statically, so some of this probably has to be checked on a device.

@@ -82,8 +82,9 @@
             // Resets any password left from an earlier attempt before the new OTP page opens.
             IFinSaveDraftModel.Instance.OTPPassword = "";
 
-            // This instance receives the OTP page's back and confirm actions; see MyOTPCallback
-            // below.
+            // This instance receives the OTP page's back and confirm actions. It also remembers
+            // whether a confirmation is running, so each OTP page gets one of its own; see
+            // MyOTPCallback below.
             MyOTPCallback callback = new MyOTPCallback();
             // thaiOnly picks the Thai-only variants of both the header and the back label passed
             // to the page.
@@ -112,6 +113,11 @@
     {
         public override void OnBackNaviagePage(ConfirmOTPNewPage page)
         {
+            // The server may already be using up the one-time code, so the page stays until the
+            // running confirmation has ended.
+            if (confirming)
+                return;
+
             // PopAsync is not awaited, so this returns before the pop completes.
             page.Navigation.PopAsync();
         }
@@ -120,12 +126,23 @@
         /// Save point written to the draft when the OTP is confirmed on the new-application route.
         /// </summary>
         const int lastSavePoint = 10;
+
+        /// <summary>
+        /// True from the moment an OTP is handed in until EndConfirmation runs for its outcome.
+        /// </summary>
+        bool confirming;
+
         /// <summary>
         /// Returns true on every path shown, including errors and exceptions, so the outcome is
-        /// expressed by navigation and dialogs rather than by the return value.
+        /// expressed by navigation and dialogs rather than by the return value. A call that
+        /// arrives while an earlier one is still running is dropped and returns true as well.
         /// </summary>
         public override async Task<bool> OnConfirmOTP(ConfirmOTPNewPage page, string otpReferenceNo, string otpPasword)
         {
+            if (confirming)
+                return true;
+            confirming = true;
+
             try
             {
                 FullWaitingSign.ShowWaitingSign(page);
@@ -133,26 +150,7 @@
 
                 if (responseApply.IsError())
                 {
-                    // Only a response that has IsUnsuccessPage set to true and error code M0293
-                    // (compared after ToUpper, so case does not matter) goes to the unsuccess page
-                    // with code OTPLock; a null flag, a false flag or any other code falls through
-                    // to the dialog below.
-                    if (responseApply.IsUnsuccessPage != null)
-                        if ((bool)responseApply.IsUnsuccessPage)
-                            if (responseApply.ErrorCode.ToUpper() == "M0293")
-                            {
-                                Device.BeginInvokeOnMainThread(async () => { await NavigationUtils.PushAndRemoveNavigationStack(page, new ESignatureNDIDUnsuccessPage(new BaseEntity() { ErrorCode = "OTPLock" }), 1); });
-                                return true;
-                            }
-
-                    // Other errors keep the user on the OTP page: the dialog is shown and the
-                    // field is cleared so a new code can be entered.
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        FullWaitingSign.RemoveWaitingSign(page);
-                        await ErrorUtils.ShowErrorDialog(page, responseApply);
-                        page.ClearOTP();
-                    });
+                    ShowConfirmError(page, responseApply);
                     return true;
                 }
 
@@ -177,12 +175,11 @@
                     IFinHelper.SaveDraftData(lastSavePoint);   
                 }
 
-                // On success the helper replaces the OTP page with the waiting page, and then the
-                // sign is removed and the field cleared.
+                // On success the waiting page replaces the OTP page, and then the confirmation is
+                // ended and the field cleared.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await NavigationUtils.PushAndRemoveNavigationStack(page, new IFinWaitingPage(), 1);
-                    FullWaitingSign.RemoveWaitingSign(page);
+                    await LeaveOTPPage(page, async () => await NavigationUtils.PushAndRemoveNavigationStack(page, new IFinWaitingPage(), 1));
                     page.ClearOTP();
                 });
 
@@ -195,13 +192,69 @@
                 Helper.DebugError(this, ex);
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message), 1);
-                    FullWaitingSign.RemoveWaitingSign(page);
+                    await LeaveOTPPage(page, async () => await NavigationUtils.PushAndRemoveNavigationStack(page, new DigitalLendingOfRegisterResultPage(DigitalLendingOfRegisterResult.Error, ex.Message), 1));
                 });
             }
 
 
             return true;
+        }
+
+        /// <summary>
+        /// Shows the server's refusal of an OTP: the unsuccess page when the OTP is locked, a
+        /// dialog on the OTP page for anything else.
+        /// </summary>
+        void ShowConfirmError(ConfirmOTPNewPage page, ResultEntity responseApply)
+        {
+            // Only a response that has IsUnsuccessPage set to true and error code M0293 (compared
+            // after ToUpper, so case does not matter) counts as locked; a null flag, a false flag
+            // or any other code falls through to the dialog below.
+            bool isOTPLocked = responseApply.IsUnsuccessPage != null
+                && (bool)responseApply.IsUnsuccessPage
+                && responseApply.ErrorCode.ToUpper() == "M0293";
+
+            if (isOTPLocked)
+            {
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await LeaveOTPPage(page, async () => await NavigationUtils.PushAndRemoveNavigationStack(page, new ESignatureNDIDUnsuccessPage(new BaseEntity() { ErrorCode = "OTPLock" }), 1));
+                });
+                return;
+            }
+
+            // Other errors keep the user on the OTP page: the confirmation ends before the dialog
+            // is shown, and the field is cleared so a new code can be entered.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                EndConfirmation(page);
+                await ErrorUtils.ShowErrorDialog(page, responseApply);
+                page.ClearOTP();
+            });
+        }
+
+        /// <summary>
+        /// Runs the navigation away from the OTP page and ends the confirmation afterwards, even
+        /// when the navigation throws. Call it on the main thread.
+        /// </summary>
+        async Task LeaveOTPPage(ConfirmOTPNewPage page, Func<Task> navigate)
+        {
+            try
+            {
+                await navigate();
+            }
+            finally
+            {
+                EndConfirmation(page);
+            }
+        }
+
+        /// <summary>
+        /// Lets back and confirm work again and takes the waiting sign down.
+        /// </summary>
+        void EndConfirmation(ConfirmOTPNewPage page)
+        {
+            confirming = false;
+            FullWaitingSign.RemoveWaitingSign(page);
         }
     }
 }
